Deleting master data can take tickets with it. For most rows that a Vorgang or an Arbeitsschritt refers to, such as Kunde, Kontaktart, Status or Statuswechselgrund, the mapping states no delete rule, so the outcome depends on whether the key happens to be nullable. With a required key, removing one status deletes every ticket that has it. Only a ticket's Zuständigkeit is protected today; a step's is not. Deleting a referenced row must never delete tickets or steps; with a required key it must fail instead. Steps still go with their Vorgang, and unused lookup rows with their Mandant.

The relationships of Vorgänge are declared one after another, and only one of them, Zuständigkeit, says what happens when the referenced row is deleted. It uses Restrict, and its comment gives the reason: the delete should be blocked instead of cascading to the tickets. Kunde, Kundenadresse, KundeAnsprechpartner, Kontaktart, Status, Statuswechselgrund and the database reference say nothing, and the comment there admits that they fall back to EF Core's default.

That default is the cause of the problem. For a foreign key property that cannot be null, EF Core treats the relationship as required and chooses Cascade. For a nullable one it chooses ClientSetNull. So whether deleting a lookup row destroys tickets is decided by the CLR type of a property in an entity class, not by anyone who thought about deletion. Changing a property from nullable to non-nullable would silently turn a harmless delete into a destructive one.

I do not know the nullability of each key from these lines. StatusID and KontaktartID are probably required, because a ticket without a status makes little sense, but that still has to be checked in the entity class. The fix should not depend on the answer, and a stated rule does not: the tickets survive in either case.

Take a required StatusID and a status row with ID 3 that forty tickets use. Under the present lines the relationship is Cascade. Removing status 3 and saving marks any loaded tickets as deleted, and where the database constraint was created from this model, the server deletes the remaining ones too. With Restrict, the same call fails: if some of the tickets are loaded, EF Core throws an InvalidOperationException because a required reference would be severed; if none are, the foreign key constraint rejects the DELETE and SaveChanges raises a DbUpdateException. All forty tickets are still there.

The steps have the same gap, and a contradiction on top. A step's Zuständigkeit, FeedbackAnsprechpartner and Status carry no delete rule, while a ticket's Zuständigkeit is explicitly restricted. If a step's ZuständigkeitID is required, deleting someone who has no tickets but does have steps removes those steps from tickets that belong to others. The same kind of reference should behave the same way on both entities, so these three get Restrict as well.

The one relationship on a step that has to stay as it is is Vorgang. A step is part of its ticket and has no meaning without it, so Cascade is right there. That gives me a simple rule to write down: what belongs to a ticket goes with the ticket, and what a ticket or step merely refers to cannot pull it down.

The Mandant side makes this more than a matter of single lookup rows. The comments on the contact types and the status rows say that deleting a Mandant cascades to them. With a required StatusID, the chain continues from the status row into the tickets. Suppose Mandant 2 owns statuses 7 and 8, and ticket 512 has status 7. Today, deleting Mandant 2 removes both statuses and then ticket 512 with its steps. Afterwards the delete is refused because ticket 512 still holds status 7. If nothing uses 7 or 8, the Mandant and both rows still go together.

I considered turning the Mandant cascades into Restrict too, but that would break a legitimate operation. A Mandant that was set up and never used should still be removable along with its own lookup rows. Once the ticket references are restricted, the cascade stops at the right point by itself, so those two relationships stay unchanged and only their comments need to say where the limit is.

SetNull would be another option: delete the status and leave the tickets without one. It cannot work for a required key, and for a nullable one it quietly throws away information. ClientNoAction would leave loaded tickets untouched and let the database refuse, which is stricter than Restrict for nullable keys. I stay with Restrict because the mapping already uses it for exactly this purpose, and two different ways of saying "do not delete" side by side would invite questions.

Restrict has a limit that deserves a comment. If the key is nullable and the affected tickets are loaded in the same context, EF Core still sets their key to null before it saves, just as it does under ClientSetNull. Those tickets survive but lose the reference, and the delete can then succeed. That is today's behaviour for nullable keys, so nothing gets worse, but a reader should not take Restrict as a promise that the reference itself is kept.

There is also a reason on the database side. SQL Server refuses to create constraints that form several cascade paths to one table. With required StatusID and KontaktartID, a Mandant would reach Vorgänge through both the status rows and the contact types. A schema generated from this model could then not be created at all. With every outgoing reference of a ticket restricted, no path from the Mandant ends in a cascade onto Vorgänge.

The model is built through QlModelBuilder for the SQL Server context, and BuildModel passes each entity's builder to these methods, so their signatures stay exactly as they are. What callers do notice is that some deletes that used to succeed now fail. Code that removes a Kunde and relies on the tickets disappearing would have to delete the tickets first; whether such code exists still has to be checked.

Existing databases need a look as well. A constraint that was already created with ON DELETE CASCADE keeps that action until the schema is updated, so if the schema comes from EF Core migrations, a new one is needed for the required keys. For nullable keys the server-side action is NO ACTION either way. No table, column, length or key changes, so stored rows are unaffected.

A test can build the model without a database and read the DeleteBehavior of each foreign key. For Vorgänge every relationship declared here should be Restrict. For VorgängeArbeitsschritte, VorgangID should be Cascade and the other three Restrict, and the Mandant keys of the two lookups should remain Cascade. A second test against a real SQL Server database should delete a status in use and find both the status and its ticket still present, then delete a Mandant whose lookup rows are unused and see them all go.

@@ -6,7 +6,10 @@
  * table's mapping. Every table gets a database-generated ID key and has the SQL OUTPUT clause
  * switched off. All but VorgängeArbeitsschritteStatus also go through the shared
  * ConfigureTechDatenProperty helper. Deleting a Vorgang cascades to its work steps and
- * conversation links, and deleting a Mandant cascades to its status and contact-type rows.
+ * conversation links. All other rows that a Vorgang or a work step refers to (customer data,
+ * responsible persons and the lookups) are mapped with Restrict, so deleting one of them never
+ * deletes tickets or work steps. Deleting a Mandant cascades to its status and contact-type rows,
+ * which works only while no Vorgang uses any of them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -67,26 +70,35 @@
             config.ConfigureTechDatenProperty(true, false);
 
             // Beziehungen
+            // A Vorgang must outlive the rows it refers to, so every relationship here states
+            // Restrict. Without an OnDelete call EF Core picks the delete behaviour from the
+            // nullability of the foreign key property, and for a non-nullable one that is Cascade:
+            // deleting a single lookup row would delete every ticket that uses it.
+            // Restrict does not preserve the reference in every case. If the foreign key is
+            // nullable and the Vorgang is loaded in the same context, EF Core still sets the key
+            // to null when the referenced row is deleted; the Vorgang itself stays.
             config.HasOne(t => t.PriletraDatenbank).WithMany(t => t.Vorgänge)
-                .HasForeignKey(t => t.PriletraDatenbankID);
-            // Relationships without an OnDelete call use EF Core's default delete behaviour, which
-            // depends on whether the foreign key property is nullable.
+                .HasForeignKey(t => t.PriletraDatenbankID).OnDelete(DeleteBehavior.Restrict);
+
+            // Customer data: the tickets have to be deleted or reassigned before the customer,
+            // the address or the contact person can go.
             config.HasOne(t => t.Kundenadresse).WithMany(t => t.Vorgänge)
-                .HasForeignKey(t => t.KundenadresseID);
+                .HasForeignKey(t => t.KundenadresseID).OnDelete(DeleteBehavior.Restrict);
             config.HasOne(t => t.Kunde).WithMany(t => t.Vorgänge)
-                .HasForeignKey(t => t.KundeID);
-            // Restrict blocks deleting a Zuständigkeit while any Vorgang still references it,
-            // instead of cascading to the tickets.
+                .HasForeignKey(t => t.KundeID).OnDelete(DeleteBehavior.Restrict);
             config.HasOne(t => t.Zuständigkeit).WithMany(t => t.VorgängeZuständigkeiten)
                 .HasForeignKey(t => t.ZuständigkeitID).OnDelete(DeleteBehavior.Restrict);
             config.HasOne(t => t.KundeAnsprechpartner).WithMany(t => t.Vorgänge)
-                .HasForeignKey(t => t.KundeAnsprechpartnerID);
+                .HasForeignKey(t => t.KundeAnsprechpartnerID).OnDelete(DeleteBehavior.Restrict);
+
+            // Lookups: Kontaktart and Status rows are themselves deleted together with their
+            // Mandant, so a Cascade here would carry that delete on into the tickets.
             config.HasOne(t => t.Kontaktart).WithMany(t => t.Vorgänge)
-                .HasForeignKey(t => t.KontaktartID);
+                .HasForeignKey(t => t.KontaktartID).OnDelete(DeleteBehavior.Restrict);
             config.HasOne(t => t.Status).WithMany(t => t.Vorgänge)
-                .HasForeignKey(t => t.StatusID);
+                .HasForeignKey(t => t.StatusID).OnDelete(DeleteBehavior.Restrict);
             config.HasOne(t => t.Statuswechselgrund).WithMany(t => t.Vorgänge)
-                .HasForeignKey(t => t.StatuswechselgrundID);
+                .HasForeignKey(t => t.StatuswechselgrundID).OnDelete(DeleteBehavior.Restrict);
         }
 
         protected virtual void MapVorgängeArbeitsschritte(EntityTypeBuilder<VorgängeArbeitsschritte> config)
@@ -114,23 +126,28 @@
             config.ConfigureTechDatenProperty(true, false);
 
             // Beziehungen
+            // As in MapVorgänge, rows that a step merely refers to are mapped with Restrict.
+            // Otherwise deleting a Zuständigkeit could remove single steps from tickets that
+            // belong to someone else.
             config.HasOne(t => t.Zuständigkeit).WithMany(t => t.VorgängeArbeitsschritte)
-                .HasForeignKey(t => t.ZuständigkeitID);
+                .HasForeignKey(t => t.ZuständigkeitID).OnDelete(DeleteBehavior.Restrict);
             // The foreign key is named explicitly because FeedbackAP does not follow the
             // navigation-name-plus-ID convention, so EF Core would not pair it with
             // FeedbackAnsprechpartner by itself.
             config.HasOne(t => t.FeedbackAnsprechpartner).WithMany(t => t.VorgängeArbeitsschritteFeedbackAP)
-                .HasForeignKey(t => t.FeedbackAP);
-            // Cascade means deleting a Vorgang also deletes all of its Arbeitsschritte rows.
+                .HasForeignKey(t => t.FeedbackAP).OnDelete(DeleteBehavior.Restrict);
+            // The Vorgang owns its steps, so this is the only relationship here that cascades:
+            // deleting a Vorgang also deletes all of its Arbeitsschritte rows.
             config.HasOne(t => t.Vorgang).WithMany(t => t.Arbeitsschritte)
                 .HasForeignKey(t => t.VorgangID).OnDelete(DeleteBehavior.Cascade);
             config.HasOne(t => t.Status).WithMany(t => t.VorgängeArbeitsschritte)
-                .HasForeignKey(t => t.StatusID);
+                .HasForeignKey(t => t.StatusID).OnDelete(DeleteBehavior.Restrict);
         }
 
         /// <summary>
         /// Unlike the other tables here, this lookup gets no ConfigureTechDatenProperty call and
-        /// has only ID and a required Bezeichnung of at most 200 characters.
+        /// has only ID and a required Bezeichnung of at most 200 characters. Deleting one of its
+        /// rows never deletes work steps, see the Restrict in MapVorgängeArbeitsschritte.
         /// </summary>
         protected virtual void MapVorgängeArbeitsschritteStatus(EntityTypeBuilder<VorgängeArbeitsschritteStatus> config)
         {
@@ -147,7 +164,9 @@
             config.Property(t => t.ID).ValueGeneratedOnAdd();
             config.Property(t => t.Bezeichnung).HasMaxLength(100).IsRequired();
             // The Mandant relationship below cascades, so removing a Mandant deletes its contact
-            // types along with it.
+            // types along with it. The cascade ends there: MapVorgänge restricts the reference
+            // from the tickets, so while a Vorgang still uses one of these contact types the
+            // database refuses to delete the Mandant.
             config.Property(t => t.MandantID);
             config.Property(t => t.Eigenschaften);
 
@@ -185,7 +204,8 @@
             // Status names are limited to 50 characters here, compared with 200 for work-step
             // status names.
             config.Property(t => t.Bezeichnung).HasMaxLength(50).IsRequired();
-            // As with contact types, deleting the Mandant cascades to its status rows.
+            // As with contact types, deleting the Mandant cascades to its status rows, but not
+            // to the tickets: a status that a Vorgang still uses blocks the delete.
             config.Property(t => t.MandantID);
             config.Property(t => t.Eigenschaften);
 
@@ -201,6 +221,8 @@
             config.ToTable("VorgängeStatuswechselGründe", ValdelorSchemaName, tb => tb.UseSqlOutputClause(false));
             config.HasKey(t => t.ID);
             config.Property(t => t.ID).ValueGeneratedOnAdd();
+            // Deleting a reason never deletes the tickets that were closed or moved with it, see
+            // the Restrict on Statuswechselgrund in MapVorgänge.
             config.Property(t => t.Grund).HasMaxLength(300).IsRequired();
             // No relationship is configured for AlterStatus or NeuerStatus in this method, so it
             // declares no foreign key for them.
